When the update notice's reboot-now button is clicked and the user dismisses the Windows elevation prompt, the app treats that as a failed launch. It deletes the downloaded installer and closes the notice, so the user has to download the update again just for saying "not now" to the prompt. Declining elevation should keep the installer and leave the notice open so the user can try again. A missing installer should just close the notice. A real launch failure should still discard the file and close. Repeated clicks must not start the installer twice.

Today the click handler `Rebootnow_Mousedown` calls `RunElevatedInstaller(App.g_installerPath)`. That method builds a `ProcessStartInfo` with the `runas` verb and `-s` arguments and calls `Process.Start`. It returns true if no exception is thrown. Any exception goes to the single `catch (Exception ex)`, which logs it through `KTCore.Log.Error(ex)` and returns false. On false, the handler deletes `App.g_installerPath` (logging any delete error) and then closes the window in every case.

The problem is that the one boolean merges very different outcomes. When the user clicks "No" on the UAC prompt, the shell reports a `Win32Exception` whose `NativeErrorCode` is 1223, the standard ERROR_CANCELLED. Under the current lines that lands in the generic catch, is logged as an error, and `RunElevatedInstaller` returns false. The handler then deletes a perfectly good installer and closes the notice. A missing installer file also surfaces as an exception from `Process.Start`, and the handler then "deletes" a file that is not there. Only a genuine start failure, such as a corrupt or blocked executable, really justifies throwing the download away.

I want the launch to report what happened, not just whether it worked. I am introducing a small enum with four values. `Started` means the process was launched. `Cancelled` means the elevation prompt was declined. `Missing` means there is no file at the path. `Failed` covers everything else. `RunElevatedInstaller` returns that enum, and the click handler switches on it. I considered keeping the bool and re-checking the exception in the caller, but the exception never leaves the method. Moving the deletion decision into `RunElevatedInstaller` was the other option, but that would hide a side effect inside a method whose job is to start a process. An explicit result keeps the launch logic and the cleanup policy separate, which is how the file already splits them.

For cancellation I catch `Win32Exception` ahead of the general `Exception` catch. If its `NativeErrorCode` equals 1223, the method returns `Cancelled` without logging, because the user chose this and nothing went wrong. Any other `Win32Exception` is logged exactly as before and reported as `Failed`. I use an `if` inside the catch rather than an exception filter, so nothing depends on a newer language version than the file already needs. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added. I name the code in a private constant, `ERROR_CANCELLED`, next to the existing field, rather than leaving a bare 1223 in the catch.

For the missing case I check `File.Exists` first, after guarding against a null or empty path, and never call `Process.Start` for a file that is not there. The check still gets logged. The logger is only ever called here with an exception, so I log a `FileNotFoundException` carrying the path rather than inventing a string overload that may not exist. The window then closes as it does today. There is nothing useful to retry, and nothing to delete.

In the handler, `Cancelled` is the only outcome that keeps the window open. It re-enables the button and returns before `Close()`. `Failed` runs the deletion and then falls through to `Close()`. `Started` and `Missing` go straight to `Close()`. The delete block moves into a small private helper, so the switch stays readable. The helper keeps the same body, including the `Console.WriteLine` of the path and the logged catch. Its comment still says a delete error is only logged, so the caller closes anyway.

Keeping the window open after a cancel creates a new risk that did not exist before. Since the window always closed, a second click never mattered; now the button stays live. I therefore add a `_installerLaunching` flag and disable `RebootNowButton` while a click is being handled. `Process.Start` with `runas` blocks until the prompt is answered, and the shell may pump messages meanwhile. A queued click could then re-enter the handler and start a second elevated installer. The flag makes any such re-entry a no-op. On `Cancelled` both the flag and the button are restored. On every other path the window closes, so restoring them is unnecessary. `IsEnabled` exists on any WPF element, and `RebootNowButton` is already styled through its `Foreground` in this class. The contrast methods only touch colours, so they do not fight the disabled state.

Take the first example: the installer exists and the user declines the prompt. Currently `Process.Start` throws a `Win32Exception` with `NativeErrorCode` 1223. The generic catch logs it, the method returns false, `File.Delete(App.g_installerPath)` removes the download, and the notice closes. With the new lines, the `Win32Exception` catch sees 1223 and returns `Cancelled`. Nothing is logged and nothing is deleted. The button is enabled again, `_installerLaunching` goes back to false, and the notice stays on screen for another click.

The second example is a path with no file behind it. Currently `Process.Start` throws, the exception is logged, `File.Delete` on the missing path does nothing, and the window closes. With the new lines, `File.Exists` is false, a `FileNotFoundException` naming the path is logged, the result is `Missing`, no delete is attempted, and the window closes. The visible behaviour is the same, but the log now says what actually happened instead of a shell error.

A genuine failure behaves as before. For example, `Process.Start` might throw a `Win32Exception` with another code, or some other exception. The exception is logged, the result is `Failed`, the installer is deleted through the helper, and the window closes. A successful start still closes the window without touching the file. The `runas` verb and the `-s` argument stay exactly as they are, because the installer probably depends on that switch.

Several things elsewhere in the file have to follow. The header comment currently says a failed launch deletes the installer and the window closes either way. That is no longer true for a declined prompt or a missing file, so the comment must describe the three cases. The comment inside `RunElevatedInstaller` also talks about returning false and must describe the new results. The enum lives at namespace level, just above the window class, as `internal`. The private method returning it is then accessible, and nothing outside the assembly sees it.

Nothing else in the window changes. The positioning, contrast handling, `Close_Mousedown`, and the empty event-handler stubs stay untouched. `RunElevatedInstaller` was private, so changing its return type breaks no caller. The public surface of the class is unchanged, and the XAML wiring of `Rebootnow_Mousedown` keeps its signature.

A test should pin down four things. After a cancellation, the installer file still exists and the window is still open with the button enabled. After a generic start failure, the file is gone and the window is closed. With a nonexistent path, no delete is attempted and the window closes. A second invocation of the handler while `_installerLaunching` is set does nothing. The cancel path is easiest to exercise by factoring the start call behind a seam, or by checking the `Win32Exception` classification with a constructed exception carrying code 1223 versus some other code.

One edge case deserves a deliberate choice: the file disappears between the `File.Exists` check and `Process.Start`. Then `Process.Start` throws, and the outcome is `Failed`. The helper's delete is a harmless no-op on a missing file, and the window closes. That matches the old behaviour for that race, so I leave it as it is.

@@ -1,10 +1,13 @@
 /*
  * Shows a bottom-right notice once an update has been downloaded and colours its texts to match
  * the current high-contrast theme. When the reboot-now button is clicked, it launches the
- * installer at App.g_installerPath elevated with a -s argument. If that launch fails, the
- * installer file is deleted, and the window closes either way.
+ * installer at App.g_installerPath elevated with a -s argument. If the user declines the
+ * elevation prompt, the installer is kept and the notice stays open so the click can be
+ * repeated. If the installer is missing, the window just closes. Any other launch failure
+ * deletes the installer file before the window closes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,6 +21,19 @@
 
 namespace LeNoteSetting.Views
 {
+    // Outcome of one attempt to start the downloaded installer.
+    internal enum InstallerLaunchResult
+    {
+        // The installer process was started.
+        Started,
+        // The user declined the elevation prompt; the installer is still usable.
+        Cancelled,
+        // No installer file exists at the given path.
+        Missing,
+        // Starting the installer failed for any other reason.
+        Failed
+    }
+
     /// <summary>
     /// UpdateFinishedWindow.xaml 的交互逻辑
     /// </summary>
@@ -26,6 +42,11 @@
         [DllImport("wininet")]
         private extern static bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
         BottonRightWindowUtils _utils;
+        // Win32 error code the shell reports when the user dismisses the elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
+        // Set while a reboot-now click is being handled, so a second click cannot start the
+        // installer twice.
+        private bool _installerLaunching;
         public UpdateFinishedWindow()
         {
             InitializeComponent();
@@ -121,11 +142,18 @@
         }
 
         //以管理员执行程序
-        private bool RunElevatedInstaller(string fileName)
-        {
-            // Starts the installer with the runas verb and a -s argument. Any exception
-            // Process.Start throws is logged and reported as false, so the caller can react
-            // instead of failing.
+        private InstallerLaunchResult RunElevatedInstaller(string fileName)
+        {
+            // Starts the installer with the runas verb and a -s argument. A missing file is
+            // logged and reported as Missing without trying to start it. A dismissed elevation
+            // prompt is reported as Cancelled and not logged. Any other exception Process.Start
+            // throws is logged and reported as Failed, so the caller can react instead of failing.
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                KTCore.Log.Error(new FileNotFoundException("Installer not found.", fileName));
+                return InstallerLaunchResult.Missing;
+            }
+
             var start = new ProcessStartInfo
             {
                 Verb = "runas",
@@ -136,29 +164,61 @@
             try
             {
                 Process.Start(start);
-                return true;
+                return InstallerLaunchResult.Started;
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return InstallerLaunchResult.Cancelled;
+                }
+                KTCore.Log.Error(ex);
+                return InstallerLaunchResult.Failed;
             }
             catch (Exception ex)
             {
                 KTCore.Log.Error(ex);
-                return false;
-            }
-        }
+                return InstallerLaunchResult.Failed;
+            }
+        }
+
+        //删除安装包
+        private void DeleteInstaller()
+        {
+            // A delete error is only logged, so the caller can still close the window.
+            try
+            {
+                File.Delete(App.g_installerPath);
+                Console.WriteLine(App.g_installerPath);
+            }
+            catch (Exception ex)
+            {
+                KTCore.Log.Error(ex);
+            }
+        }
+
         private void Rebootnow_Mousedown(object sender, RoutedEventArgs e)
         {
-            // When the elevated launch fails, the downloaded installer is deleted. A delete error
-            // is only logged, so the window still closes.
-            if (!RunElevatedInstaller(App.g_installerPath))
-            {
-                try
-                {
-                    File.Delete(App.g_installerPath);
-                    Console.WriteLine(App.g_installerPath);
-                }
-                catch (Exception ex)
-                {
-                    KTCore.Log.Error(ex);
-                }
+            // Ignores clicks that arrive while an earlier one is still starting the installer.
+            if (_installerLaunching)
+            {
+                return;
+            }
+            _installerLaunching = true;
+            RebootNowButton.IsEnabled = false;
+
+            switch (RunElevatedInstaller(App.g_installerPath))
+            {
+                case InstallerLaunchResult.Cancelled:
+                    // The user declined the elevation prompt. The installer is still valid, so it
+                    // is kept and the notice stays open for another try.
+                    RebootNowButton.IsEnabled = true;
+                    _installerLaunching = false;
+                    return;
+                case InstallerLaunchResult.Failed:
+                    // The installer could not be started, so the downloaded file is discarded.
+                    DeleteInstaller();
+                    break;
             }
             Close();
         }
